Every change to the food count writes the whole save straight away. Rewards arrive one at a time, so a burst of them triggers a burst of saves, each one writing the same data again. Food changes should still update the number on screen and the stored food value at once. The save itself should be gathered up, so a run of changes within a short window causes one write. Pending changes must not be lost when the app is paused, quit or this object is turned off. Callers also need a way to force the pending save right away.

Today addFood and reduceFood do the same four things. They change food, write food.ToString() into the Text on ziyuanObj, copy food into Main_Jumao's mZhi.ziyuan, and then call gm.saveData(). The doc comment on addFood already says what this costs: every reward triggers a save. GameMain hands each award to addFood one by one. So the number of saves equals the number of rewards, not the number of moments where state actually needs to be saved. I expect saveData serialises everything it knows about, so the cost grows with the save size and is paid again and again for values that are replaced a moment later.

What I want is for the visible and in-memory effects to stay exactly as they are and only the save to be deferred. The Text and mZhi.ziyuan keep updating on every call. That matters because reduceFood is used after spending, and code that reads the count right after a change must see the new value. The tests rely on this too. They compute the next amount from the current Food right after earlier calls. Only the gm.saveData() call moves.

Putting the save in one place is the first step. The two methods differ only in the sign of the change, so I route both through a private setFood that sets the value, refreshes the text, copies into mZhi.ziyuan and then asks for a save. Instead of saving, the request marks the state dirty. It resets a timer only if nothing is already pending. That detail is important. If every new reward reset the timer, a steady stream of rewards would push the save back forever. Starting the timer at the first unsaved change bounds the delay at saveInterval seconds after that change, however busy the stream is.

The empty Update becomes the place where the timer runs. It uses Time.unscaledDeltaTime rather than Time.deltaTime. If the game ever pauses by setting the time scale to zero, a scaled timer would stop and a pending save would never be written. saveInterval is a public field defaulting to 2 seconds, so it can be tuned in the inspector. A value of 0 or less means the save happens on the next frame, which is the closest thing to the old behaviour and still merges changes made within one frame.

I considered a coroutine with a delay, or Invoke, for the deferred save. Both still need a dirty flag to avoid scheduling one save per change. Both are also stopped when the object is disabled. The plain flag plus timer in Update is simpler and makes the lifecycle rules easy to see.

The real risk in deferring is losing the last changes. So flushSave is public and does the write only when something is pending. It clears the flag and timer first and then calls gm.saveData(). It is called from OnApplicationPause when pausing, from OnApplicationQuit, and from OnDisable. On mobile, pause is often the last reliable moment before the process is killed, so that handler matters most. flushSave also skips the write if gm is already gone. That can happen during scene teardown, when objects are destroyed in no set order. In the normal quit path, OnApplicationQuit runs first, clears the flag, and makes the later OnDisable call do nothing. Calling flushSave twice in a row writes once.

An example: start at 1000 and receive three rewards of 100 within one second. Under the current lines food goes 1100, 1200, 1300, the text shows each value, and gm.saveData() runs three times. Under the new lines the text and mZhi.ziyuan follow the same three values immediately, and a single save runs about 2 seconds after the first reward, with ziyuan at 1300. Another example: reduceFood(90) from 1000 still leaves food at 910, the text at "910" and ziyuan at 910 straight away. The only difference is that the save comes within the interval instead of at once. Cat-count changes and sysnShow did not save before and still do not.

The file header says food changes call gm.saveData. That becomes false, so I rewrite that sentence to describe the batching. The doc comment on addFood also changes to say that saves are grouped and at most one runs per interval. What callers notice is the save timing. Anything that checks saved data right after a food change now has to call flushSave first. GameMain and Main_Jumao use only addFood and reduceFood, and their signatures and immediate results are unchanged.

A test should pin down several things. Several addFood and reduceFood calls leave food, the text and mZhi.ziyuan current after each call. No save happens until either the interval passes in Update or flushSave is called. flushSave writes once and a second call does nothing. A stream of changes arriving faster than the interval still produces a save within one interval of the first change, rather than waiting until the stream stops.

@@ -2,7 +2,8 @@
  * Holds the food and cat counts and mirrors them into the UI Text objects named "text" under
  * ziyuanshuliang and maoshuliang. initMoudle resolves those objects and GameMain once, behind the
  * isInit guard, and must run before any counter changes. Food changes also copy the value into
- * Main_Jumao.mZhi.ziyuan and call gm.saveData; cat-count changes only update the display.
+ * Main_Jumao.mZhi.ziyuan at once and schedule gm.saveData; pending saves are written at most once
+ * per saveInterval, or on flushSave, pause, quit and disable. Cat-count changes only update the display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	public GameObject maoNumObj;
 	public GameMain gm;
 	public bool isInit;
+	// Seconds from the first unsaved food change until the save runs; 0 or less saves on the next frame.
+	public float saveInterval = 2f;
+	private bool saveDirty;
+	private float saveTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +48,13 @@
 
 	// Update is called once per frame
 	void Update () {
-		
+		if (saveDirty) {
+			// Unscaled so a paused time scale does not hold back the save.
+			saveTimer += Time.unscaledDeltaTime;
+			if (saveTimer >= saveInterval) {
+				flushSave ();
+			}
+		}
 	}
 
 	public void addMaoSize(int num){
@@ -57,19 +68,41 @@
 	}
 
 	/// <summary>
-	/// Each food change saves at once, so every reward delivered by ItemMove triggers a save.
+	/// Food changes show at once but their saves are grouped, so a burst of rewards delivered by
+	/// ItemMove costs one save per saveInterval instead of one per reward.
 	/// </summary>
 	public void addFood(int num){
-		food = food + num;
-		ziyuanObj.GetComponent<Text> ().text = food.ToString();
-		this.gameObject.GetComponent<Main_Jumao> ().mZhi.ziyuan = food;
-		gm.saveData ();
+		setFood (food + num);
 	}
 
 	public void reduceFood(int num){
-		food = food - num;
+		setFood (food - num);
+	}
+
+	private void setFood(int value){
+		food = value;
 		ziyuanObj.GetComponent<Text> ().text = food.ToString();
 		this.gameObject.GetComponent<Main_Jumao> ().mZhi.ziyuan = food;
+		requestSave ();
+	}
+
+	private void requestSave(){
+		// The timer starts at the first unsaved change, so a steady stream of changes cannot delay the save forever.
+		if (!saveDirty) {
+			saveDirty = true;
+			saveTimer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Writes a pending food save right away; does nothing when nothing is pending.
+	/// </summary>
+	public void flushSave(){
+		if (!saveDirty || gm == null) {
+			return;
+		}
+		saveDirty = false;
+		saveTimer = 0f;
 		gm.saveData ();
 	}
 
@@ -81,5 +114,18 @@
 		maoNumObj.GetComponent<Text> ().text = maoNum.ToString ();
 	}
 
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			flushSave ();
+		}
+	}
+
+	void OnApplicationQuit(){
+		flushSave ();
+	}
+
+	void OnDisable(){
+		flushSave ();
+	}
 
 }
